The order filter list only ever grows. Every lazy load adds items and nothing is dropped, so after long scrolling the bound list can hold most of the result list, which defeats having a window at all. The start and end markers are also unreliable. After a rebuild, the end marker is wrong for orders near the end of a long list. After top loads, the start marker never becomes true. After bottom loads, the end marker compares the window size with the load size. The window should stay bounded, dropping items at the far end without moving the visible rows. Both markers should always reflect the window's real position.

The manager keeps a window of `FilterErgebnis` in `AuftragsFilterListe`. A rebuild puts a window of `LoadCount` items around an order. `LoadTopAsync` inserts items above the first shown item, and `LoadBottomAsync` appends items after the last one. `StartOfList` and `EndOfList` decide whether a lazy load is worth starting. The list page checks both before calling the loads, and each load returns early when its flag is set. Those flags are where most of the trouble lies.

In `NeuAufbauenAsync` the flags are computed before the window exists. `StartOfList` is "FindIndex <= LoadCount / 2", which matches the skip of "index minus LoadCount / 2" and is correct. `EndOfList` is "FilterErgebnis.Count <= LoadCount", which ignores where the window sits. Take 300 results, an order at index 290 and `LoadCount` 50. The window skips 265 and takes the remaining 35 items, so it already shows the last result, yet `EndOfList` is false.

`LoadTopAsync` never touches `StartOfList`. Take the same 300 results with an order at index 100. The window covers 75 to 124. A top load with 50 computes a start of 25 and inserts 25 to 74. The next one clamps to 0 and inserts 0 to 24. Now the window begins at the first result, but `StartOfList` stays false. Every later scroll to the top runs another load, which takes nothing and still scrolls back to the old first item.

`LoadBottomAsync` ends with "EndOfList = AuftragsFilterListe.Count <= LoadCount", which compares the window size with the load size. Take 60 results and an order at index 10. The rebuild gives positions 0 to 49, and `EndOfList` is "60 <= 50", so false. A bottom load with 50 appends 50 to 59, and the window now shows the last result. But 60 is not at most 50, so `EndOfList` stays false and each further scroll to the bottom starts an empty load. It also goes wrong the other way when the caller passes a small count. `NeuAufbauenWennIDNichtEnthaltenAsync` calls `LoadBottomAsync(25)`, and after that any window larger than 25 gives false, whatever its position.

The cleanest fix is to stop predicting the flags and read them from the bound window. I want one private helper that looks up the first and last items of `AuftragsFilterListe` in `FilterErgebnis` by `IndexOf`, as the loads already do. It sets `StartOfList` when the first shown item is at position 0 or less. It sets `EndOfList` when the last one is at `Count - 1` or beyond. A first item that cannot be found counts as the start, because `LoadTopAsync` would then compute a take of minus one and load nothing. A last item that cannot be found counts as the end, because otherwise a bottom load would skip zero and append the head of the list. An empty window marks both ends reached, since no load has anything to anchor on.

I call the helper at the end of every operation that changes the window. In the rebuild I drop the two predictive assignments and their comment, and call the helper after the new collection is bound, while both lazy flags are still set. Between the clear and the binding the old flag values linger. They do no harm, because `LazyLoadTop` and `LazyLoadBottom` already make both loads return early until the window is bound. With the helper, the order at 290 of 300 gives `EndOfList` true right after the rebuild. The order at 10 of 60 gives `StartOfList` true, as before, and `EndOfList` false until the bottom load, then true.

The window size needs a bound. I add a public `MaxFensterGroesse`, defaulting to 150, which is three of the loads the list page asks for. A value of zero or less keeps today's unbounded growth. After a top load, items beyond the limit are removed from the end. After a bottom load, they are removed from the front. I considered trimming before loading, but then the load's anchor item might be the one removed. Trimming after the load keeps each load exactly as it is now.

The trim must never remove the item the view is anchored to, or the items just loaded. So the effective limit is the larger of `MaxFensterGroesse` and twice the load count. After a top load, the old first item sits at an index equal to the number inserted, which is at most `LoadCount`, so keeping at least two loads keeps it. After a bottom load, at most `LoadCount` new items sit below the old last item. The front trim removes at most the old count minus `LoadCount`, which is less than the old last item's index plus one. This floor also keeps a small `MaxFensterGroesse` from cutting into a fresh window.

Dropping items below the visible rows does not move what the user sees, so the bottom trim needs nothing more. The top load already scrolls the former first item back to the start, and that item survives the trim. Dropping items above the visible rows is different, because the rows slide up. The bottom load therefore scrolls the former last item to the bottom edge, using `ScrollToPosition.End`. This mirrors what the top load does with `ScrollToPosition.Start`. The list page triggers a bottom load when an item within three of the end appears, so the former last item is near the bottom edge at that moment. The result is close to, though not exactly, the earlier position.

That scroll needs the list view, and `LoadBottomAsync` has no view parameter. The list page calls it as `LoadBottomAsync(50)`, so I keep the signature. Instead the manager remembers the last view passed to `NeuAufbauenWennIDNichtEnthaltenAsync` or `LoadTopAsync`. The page always rebuilds through the first of these before any lazy load, so the view is known in practice. If it is not, the front trim is skipped and the window just grows, rather than shifting rows nobody can correct. To scroll after the trim, `letzterAuftrag` must outlive the background task. So I read it before `Task.Run`, which also keeps the read of the bound collection on the calling thread, like `ErsterAuftrag` in the top load.

All trimming and the flag updates after the loads run through `MainThread.InvokeOnMainThreadAsync`, as the inserts do, because they change or read the bound collection. In `LoadBottomAsync` the flag update now happens before `LazyLoadBottom` is cleared rather than after. A caller waking up in between therefore sees the final state.

Here is a trimming example with 300 results, an order at 100 and `LoadCount` 50. The rebuild shows 75 to 124. Bottom loads of 50 grow the window to 100 and then 150 items, covering 75 to 224. The third adds 225 to 274, giving 200 items against a limit of max(150, 100), which is 150. The first 50 are dropped, so the window shows 125 to 274. The former last item, 224, is scrolled to the bottom, and `StartOfList` becomes false, so scrolling up loads 75 to 124 again through the normal top load. Under the present code the window would simply hold 200 items, then 250, and so on.

The class header says the window is only rebuilt or grown, which becomes false, so I amend it to mention the trimming. The comment in `LoadTopAsync` saying the load stops once the window begins at the first result finally matches its behaviour.

A test should pin down a few cases. With 60 results, an order at 10 and `LoadCount` 50, one bottom load sets `EndOfList`, and a second adds nothing. With 300 results and an order at 100, two top loads of 50 set `StartOfList`. With 300 results and an order at 290, `EndOfList` is true right after the rebuild. With `MaxFensterGroesse` 150, a window grown from the bottom never exceeds 150 items and still contains the former last item. Another test should cover a top load followed by a bottom trim that clears `EndOfList` only when trimming actually dropped the last result. With `MaxFensterGroesse` 0, the window grows without bound as it does today.

@@ -2,7 +2,9 @@
  * Keeps a sliding window of filtered order results in a bindable collection, so a list view shows
  * only part of the full result list around a chosen order. The full list is passed once to the
  * constructor. The window is either rebuilt around an order or grown at either end by lazy loads,
- * which take items from the full list by position. StartOfList, EndOfList, LazyLoadTop and
+ * which take items from the full list by position. When a load makes the window longer than
+ * MaxFensterGroesse, items are dropped at the opposite end, and StartOfList and EndOfList are
+ * always set from the first and last item the window shows. StartOfList, EndOfList, LazyLoadTop and
  * LazyLoadBottom are shared state: a load returns early while a rebuild or another load of the
  * same end is running, or when that end is marked as reached.
  */
@@ -29,6 +31,16 @@
 		/// </summary>
 		public List<DORRENIX_Filter_Ergebnis> FilterErgebnis { get; }
 
+		/// <summary>
+		/// Largest number of items the window keeps. When a lazy load makes the window longer,
+		/// items are dropped at the opposite end. Zero or less keeps the window unbounded.
+		/// </summary>
+		public int MaxFensterGroesse { get; set; } = 150;
+
+		// List view last passed in. A bottom load needs it to keep the visible rows in place when
+		// items are dropped at the top.
+		private ListView _Ansicht;
+
 
 		private ObservableCollection<DORRENIX_Filter_Ergebnis> _AuftragsFilterListe = new ObservableCollection<DORRENIX_Filter_Ergebnis>();
 		public DORRENIXAuftragsFilterListeManager(List<DORRENIX_Filter_Ergebnis> FilterErgebnis)
@@ -56,6 +68,7 @@
 		public async Task NeuAufbauenWennIDNichtEnthaltenAsync(ListView view, int AuftragID = -1, int LoadCount = 50)
 		{
 			log.Debug("Start");
+			_Ansicht = view;
 			IsLoading = true;
 			if (AuftragID < 0)
 			{
@@ -126,10 +139,6 @@
 			}
 
 			AuftragsFilterListe.Clear();
-			// The window below starts at the first result only if the order is within half a
-			// load of it.
-			StartOfList = FilterErgebnis.FindIndex(x => x.ID == AuftragID) <= LoadCount / 2;
-			EndOfList = FilterErgebnis.Count <= LoadCount;
 			// Both lazy-load flags stay set during the rebuild, so LoadTopAsync and
 			// LoadBottomAsync return early until the new window is bound.
 			LazyLoadTop = true;
@@ -146,6 +155,9 @@
 				return new ObservableCollection<DORRENIX_Filter_Ergebnis>(FilterErgebnis.Skip(indexOfAuftragID - (LoadCount / 2)).Take(LoadCount));
 			});
 
+			// StartOfList and EndOfList follow the bound window, so a window that already reaches
+			// either end of the results stops lazy loads on that side.
+			FensterGrenzenAktualisieren();
 			LazyLoadTop = false;
 			LazyLoadBottom = false;
 			IsLoading = false;
@@ -174,6 +186,7 @@
 				return;
 			}
 
+			_Ansicht = view;
 			LazyLoadTop = true;
 			log.Debug("Aufträge oben nachladen.");
 			DORRENIX_Filter_Ergebnis ErsterAuftrag = AuftragsFilterListe.FirstOrDefault();
@@ -204,6 +217,13 @@
 				// the insertions above it.
 				view.ScrollTo(ErsterAuftrag, ScrollToPosition.Start, false);
 			});
+			// Items dropped at the bottom lie below the visible rows, so the scroll position
+			// stays as it is.
+			await MainThread.InvokeOnMainThreadAsync(() =>
+			{
+				FensterUntenKuerzen(LoadCount);
+				FensterGrenzenAktualisieren();
+			});
 			LazyLoadTop = false;
 		}
 
@@ -222,9 +242,9 @@
 			}
 
 			LazyLoadBottom = true;
+			DORRENIX_Filter_Ergebnis letzterAuftrag = AuftragsFilterListe.LastOrDefault();
 			await Task.Run(async () =>
 			{
-				DORRENIX_Filter_Ergebnis letzterAuftrag = AuftragsFilterListe.LastOrDefault();
 				if (letzterAuftrag == null) return;
 				// Takes up to LoadCount results that follow the last shown item in the full list.
 				IEnumerable<DORRENIX_Filter_Ergebnis> nachladen = FilterErgebnis.Skip(FilterErgebnis.IndexOf(letzterAuftrag) + 1).Take(LoadCount);
@@ -235,8 +255,18 @@
 
 				return;
 			});
+			await MainThread.InvokeOnMainThreadAsync(() =>
+			{
+				if (letzterAuftrag != null && FensterObenKuerzen(LoadCount))
+				{
+					// Dropping items above the visible rows shifts them up; scrolling the former
+					// last item back to the bottom edge keeps them close to where they were.
+					_Ansicht.ScrollTo(letzterAuftrag, ScrollToPosition.End, false);
+				}
+
+				FensterGrenzenAktualisieren();
+			});
 			LazyLoadBottom = false;
-			EndOfList = AuftragsFilterListe.Count <= LoadCount;
 		}
 
 		private bool _LazyLoadBottom = false;
@@ -260,5 +290,64 @@
 				view.ScrollTo(AuftragsFilterListe[index], ScrollToPosition.Start, false);
 			});
 		}
+
+		/// <summary>
+		/// Sets StartOfList and EndOfList from the window as it is bound now: an end counts as
+		/// reached when the window shows the first or last result. An empty window counts as both
+		/// ends reached, as a load has nothing to start from.
+		/// </summary>
+		private void FensterGrenzenAktualisieren()
+		{
+			if (!AuftragsFilterListe.Any() || !FilterErgebnis.Any())
+			{
+				StartOfList = true;
+				EndOfList = true;
+				return;
+			}
+
+			// An item not found in the full list gives -1; no load could continue from it.
+			StartOfList = FilterErgebnis.IndexOf(AuftragsFilterListe.First()) <= 0;
+			int indexLetzter = FilterErgebnis.IndexOf(AuftragsFilterListe.Last());
+			EndOfList = indexLetzter < 0 || indexLetzter >= FilterErgebnis.Count - 1;
+		}
+
+		private int FensterGrenze(int LoadCount)
+		{
+			// The window never shrinks below two loads, so the items just loaded and the item the
+			// view is anchored to are never dropped again.
+			return Math.Max(MaxFensterGroesse, LoadCount * 2);
+		}
+
+		/// <summary>
+		/// Drops items at the end of the window until it fits the limit. Runs on the main thread.
+		/// </summary>
+		private void FensterUntenKuerzen(int LoadCount)
+		{
+			if (MaxFensterGroesse <= 0) return;
+			int grenze = FensterGrenze(LoadCount);
+			while (AuftragsFilterListe.Count > grenze)
+			{
+				AuftragsFilterListe.RemoveAt(AuftragsFilterListe.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Drops items at the start of the window until it fits the limit. Runs on the main thread
+		/// and only when a list view is known, so the caller can scroll back. Returns whether
+		/// anything was dropped.
+		/// </summary>
+		private bool FensterObenKuerzen(int LoadCount)
+		{
+			if (MaxFensterGroesse <= 0 || _Ansicht == null) return false;
+			int grenze = FensterGrenze(LoadCount);
+			bool gekuerzt = false;
+			while (AuftragsFilterListe.Count > grenze)
+			{
+				AuftragsFilterListe.RemoveAt(0);
+				gekuerzt = true;
+			}
+
+			return gekuerzt;
+		}
 	}
 }
